The Control Panel tests can only work with a single song category. The test profile's song database holds just Pop, and the simulated cell click always lands on the first row of a grid. A Boje page that applied a colour or Sweeper tick to the wrong category would therefore go unnoticed. Let a test profile hold further categories, let a click reach any row, and check that editing the second category survives OK and a restart without spilling onto the first. Existing profiles and clicks must keep behaving as they do today.

The song database that a test profile builds receives exactly one category: a fixed insert puts Pop into KATEGORIJA under number 7, and nothing lets a test ask for more. The click helper has a matching limit, because it asks the grid for the rectangle of the given column in row 0 whatever the test is interested in. Each limit is reasonable alone, but together they mean a category grid is only ever exercised where the first row is also the only row.

That is a real blind spot for a page that edits one row per category. With a single row, code that writes to the first row, to the last row or to every row gives the same outcome as code that writes to the row the user clicked. A mistake in matching a row to its category cannot show. Two categories are the smallest setup that tells these apart, and the second one has to be the one that is edited, since editing the first would still let a "always the first row" mistake pass.

For the profile I let the constructor take any number of additional category names after the existing flag. Simply adding a second fixed row would be shorter, but it would change the database under every test that already asks for one, including the layout tests, which construct the profile with only true. With a trailing params list, that call still compiles, receives an empty array, and gets Pop and nothing else. The names matter only when a song database is built, so the comment on the constructor says where they go and which number they start from.

The additional rows are numbered from 8, straight after Pop's 7. So new CpProfile(true) runs the loop zero times and leaves one inserted row, while new CpProfile(true, "Rock") inserts 8 with Rock as well. I pass the number and name as command parameters instead of building the statement from text, so a name containing an apostrophe goes in as it is. The Pop insert keeps its literal form, because it has no variable part.

The click helper gets an optional row that defaults to 0. A call such as ClickCell(boje, "ColorIndex") still asks for the rectangle of row 0 and clicks its middle. ClickCell(boje, "ColorIndex", 1) asks for row 1 instead, and the same centring arithmetic applies: a rectangle at X 100, Y 45, 80 wide and 22 high gives a click at 140, 56. The down, up and click sequence does not depend on the row, so I leave it alone. A separate helper for other rows would only duplicate that sequence.

The row order on the page deserves some care. I expect the page lists categories either by number or by name, though that still has to be checked. Rock comes after Pop both ways, 8 after 7 and R after P, so it is the second row under either order. The row also has to be on screen for its rectangle to be usable, which with two rows it probably is.

The new test edits only Rock: two clicks on its colour cell to open the list, the third entry chosen, then a click on its Sweeper cell, then OK. It starts the window again on the same profile and expects Zelena and a tick in the second row. I rely on the third entry being Zelena, and on the second click opening the list in this row as it does in the first; both are worth confirming when the test is first run.

The other half of the test is about Pop. After the restart, its colour must not be Zelena and its Sweeper cell must not be true. I state these as "not equal" rather than fixing what an untouched category shows, because that default is a separate matter and this test should not break if it changes. What it pins down is narrow: the edit belongs to the category that was clicked, and to no other.

@@ -51,7 +51,11 @@
         public string Name { get; } = "cptest_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public string Dir { get; }
 
-        public CpProfile(bool withSongDb)
+        /// <summary>
+        /// The song database always has the category Pop; moreCategories are added after it,
+        /// numbered from 8. They are used only when withSongDb is true.
+        /// </summary>
+        public CpProfile(bool withSongDb, params string[] moreCategories)
         {
             oldBase = setup.ApplicationBase;
             oldCwd = Environment.CurrentDirectory;
@@ -77,6 +81,13 @@
                         cmd.ExecuteNonQuery();
                     using (var cmd = new SQLiteCommand("INSERT INTO KATEGORIJA (KategorijaID, Naziv) VALUES (7, 'Pop')", conn))
                         cmd.ExecuteNonQuery();
+                    for (int i = 0; i < moreCategories.Length; i++)
+                        using (var cmd = new SQLiteCommand("INSERT INTO KATEGORIJA (KategorijaID, Naziv) VALUES (@id, @naziv)", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@id", 8 + i);
+                            cmd.Parameters.AddWithValue("@naziv", moreCategories[i]);
+                            cmd.ExecuteNonQuery();
+                        }
                 }
                 // The Control Panel reads the song database path from the settings.
                 var ds = new dsSettings();
@@ -206,12 +217,12 @@
             return Get<Form>(form, "_lastForm") as PanelBaseForm;
         }
 
-        /// <summary>A mouse click on the first row's cell of the column.</summary>
-        private static void ClickCell(DataGridView grid, string column)
-        {
-            // Uses row 0's cell rectangle. Down, up and click are raised in that order, as a real
-            // click produces them.
-            System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(grid.Columns[column].Index, 0, false);
+        /// <summary>A mouse click on the column's cell in the given row, the first by default.</summary>
+        private static void ClickCell(DataGridView grid, string column, int row = 0)
+        {
+            // Uses the middle of the cell's rectangle. Down, up and click are raised in that
+            // order, as a real click produces them.
+            System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
             var e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
             foreach (string m in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(Control).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e });
@@ -341,6 +352,34 @@
         }
 
         [Fact]
+        public void EditingTheSecondCategoryLeavesTheFirstAlone()
+        {
+            using (new CpProfile(true, "Rock"))
+            {
+                using (var form = Start())
+                {
+                    // Rock follows Pop by number and by name, so it is the second row.
+                    var boje = (DataGridView)Find(Open(form, "bazapjesama.boje"), "grdBoje").Controls[0];
+                    ClickCell(boje, "ColorIndex", 1);
+                    ClickCell(boje, "ColorIndex", 1); // the second click opens the list
+                    ((ComboBox)boje.EditingControl).SelectedIndex = 2;
+                    ClickCell(boje, "Sweeper", 1);
+                    Call(form, "cmdOK_Click");
+                }
+
+                // After a restart the colour and tick are Rock's only.
+                using (var form = Start())
+                {
+                    var boje = (DataGridView)Find(Open(form, "bazapjesama.boje"), "grdBoje").Controls[0];
+                    Assert.Equal("Zelena", boje["ColorIndex", 1].Value);
+                    Assert.Equal(true, boje["Sweeper", 1].Value);
+                    Assert.NotEqual("Zelena", boje["ColorIndex", 0].Value);
+                    Assert.NotEqual(true, boje["Sweeper", 0].Value);
+                }
+            }
+        }
+
+        [Fact]
         public void InvalidSongDatabaseOpensTheDatabasePage()
         {
             using (var p = new CpProfile(false))
